Writing a combined GC event can leave damaged output behind. Each type tag goes to the stream before the event it announces, so if one event fails to serialize, the stream keeps the earlier parts, a tag with nothing usable after it, and perhaps some of that event's bytes. Anything written later follows that fragment, and a reader goes astray there. A combined event should be written whole or not at all wherever the stream can seek. The caller should still get the original exception, and the bytes of a successful write must not change.

A combined event is meant to be serialized as one unit, but the present Write sends its pieces straight to the caller's stream. Each present part is an int type tag followed by that event's own serialized form, the send first and the receives after it in list order. Nothing in the method deals with one of those parts failing halfway through the unit.

The loop over the receives shows the weakness best. The Receive tag goes out first, and only then is ReceiveEvent.Write called. If that call throws, the tag is already in the stream, along with the send and every earlier receive. How the event classes fail is defined elsewhere, but a null entry in the list probably makes ReceiveEvent.Write throw, and an event holding a null string probably does too, because BinaryWriter refuses one. The failing event may also have emitted some fields of its own before it stops.

Take a stream that already holds 100 bytes, a send that serializes to 60 bytes, and a list with one good receive of 40 bytes followed by a null entry. Today the send adds 4 plus 60, the good receive adds 4 plus 40, and the null entry adds its 4-byte tag before the exception leaves the method. The stream ends at 212 bytes, the last four being a Receive tag with no event behind it. With the new behaviour the same exception comes out, and the stream is back at position 100 with a length of 100. If the list holds only the good receive, both versions end at 208 bytes.

This matters because records go out one after another. The export wizard writes a GC record through gcRecord.Write(writer), and if that code carries on after a failure, the next record lands right behind the dangling tag, where a reader would take its first bytes for the body of a receive. Whether the wizard writes anything of its own ahead of each record still has to be checked, since I can only take back what this method wrote.

The obvious alternative is to serialize the unit into a memory buffer and copy it over once it is complete. That would also protect streams that cannot seek, but it needs a second BinaryWriter, and a BinaryWriter does not reveal the encoding it was created with. If a caller uses anything but the default, the strings would silently come out in different bytes. Checking the list for null entries beforehand is no better, because it catches one cause and misses an event that fails partway through its own fields. So I keep writing through the caller's writer, remember where the stream stood, and go back there on failure.

The existing body moves unchanged in its output into WriteParts, and the public Write keeps its signature and wraps it. I take the stream from writer.BaseStream, which flushes the writer as a side effect. That is useful here, because the recorded position and length then include everything written earlier. The price is one extra flush per combined event, which I accept for output that can be trusted. One corner shifts: a null writer now fails even when the event has nothing to write, which is not a call anyone should be making.

Going back takes both a position and a length. Resetting only the position would leave the fragment's bytes past the end of whatever is written next, or at the end of the file if nothing follows. Rewind therefore restores the position first and then cuts the stream if it has grown beyond its starting length. If the write began in the middle of existing content, the old length still holds, but bytes already overwritten are not recovered. Appending is the case that matters for consecutive records, and there the result is exact.

The failure may also come from the stream itself, for instance a full disk, and then the rewind can fail for the same reason. I swallow an IOException in that spot only, so the caller sees the first exception rather than a secondary one. The bare throw in Write keeps the original exception and its type. When CanSeek is false there is nothing to go back to, so such a stream keeps the partial unit as it does today, and the comments have to say so plainly.

A test should write some bytes to a MemoryStream, then write a combined event whose second receive is null, and check that the exception arrives with position, length and the earlier bytes intact. A valid event written next should start exactly where the failed one did. Another test should compare a successful write with the tags and events written by hand, to pin the format, and a third should use a stream that cannot seek and confirm that the original exception still comes through.

@@ -2,8 +2,9 @@
  * Groups one send event with the receive events that follow it, so they can be serialized and
  * searched as one unit. Write emits each present part as an int type tag followed by that event's
  * own serialized form. The send comes first, then the receives in list order, and a null send or
- * null list is omitted. ContainsSubstring reports a match if the send or any receive contains the
- * text.
+ * null list is omitted. If a part fails to serialize, Write takes a seekable stream back to where
+ * the unit began, so that no half-written unit is left in it. ContainsSubstring reports a match if
+ * the send or any receive contains the text.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,35 @@
             set { receiveEvents = value; }
         }
 
+        /// <summary>
+        /// Writes the send and the receives as one unit. If any part fails to serialize, the stream
+        /// is taken back to where it stood before the call and the exception goes on to the caller.
+        /// A stream that cannot seek keeps the parts it has already been given.
+        /// </summary>
         public static void Write(CombinedGCProfilingEvent data, BinaryWriter writer)
+        {
+            // BaseStream flushes the writer, so the position and length below include everything
+            // that was written earlier.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = canRewind ? stream.Position : 0;
+            long startLength = canRewind ? stream.Length : 0;
+
+            try
+            {
+                WriteParts(data, writer);
+            }
+            catch
+            {
+                if (canRewind) Rewind(stream, startPosition, startLength);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes each present part behind its tag, with no cleanup if one of them fails.
+        /// </summary>
+        private static void WriteParts(CombinedGCProfilingEvent data, BinaryWriter writer)
         {
             if (data.sendEvent != null)
             {
@@ -50,6 +79,8 @@
                 // pairs; an empty list writes nothing.
                 foreach (ReceiveEvent singleReceiveEvent in data.receiveEvents)
                 {
+                    // The tag is out before the event is known to serialize; Write takes it back
+                    // if the event fails.
                     writer.Write((int)SecurityProfilerDataType.Receive);
                     ReceiveEvent.Write(singleReceiveEvent, writer);
                 }
@@ -57,7 +88,7 @@
         }
 
         /// <summary>
-        /// Instance shortcut for the static Write.
+        /// Instance shortcut for the static Write, with the same handling of a failed part.
         /// </summary>
         internal void Write(BinaryWriter writer)
         {
@@ -78,5 +109,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a seekable stream back to an earlier position and cuts off what it has gained
+        /// beyond its earlier length.
+        /// </summary>
+        private static void Rewind(Stream stream, long position, long length)
+        {
+            try
+            {
+                stream.Position = position;
+                if (stream.Length > length) stream.SetLength(length);
+            }
+            catch (IOException)
+            {
+                // The stream itself is failing, which is probably what stopped the write. The
+                // caller should see that first exception and not this one.
+            }
+        }
+
     }
 }
